Applying a saved visual state to a device always moves the current selection to the node stored in the profile. Callers need a way to bring back the rest of the saved state while the user stays on the node they are working with. Applying as it is done today must keep restoring the selection.

ApplyToDevice takes only the device and walks netDevice.AllNodes. Whenever a node's symbol equals SelectedNodeSymbol, it assigns that node to netDevice.SelectedNode. Nothing lets the caller opt out. That suits the first load of a profile, but when a state is applied to a device the user is already browsing, it takes them away from their node. The rest of the method deals with items looked up in the saved dictionaries, as its summary says, and that part is useful without the jump.

A caller could remember SelectedNode beforehand and put it back afterwards, but the selection would still change twice, and anything that reacts to it would probably react twice. Blanking SelectedNodeSymbol before applying is worse: it alters the object that holds the saved state, and the comparison would still match a node whose symbol is an empty string. So I want the choice made at the call, with the check placed in front of the symbol comparison. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature and simply passes true, so existing uses, including as a method group, behave as before.

Take a device with nodes "A" and "B", "B" currently selected and SelectedNodeSymbol equal to "A". Today the loop reaches "A" and SelectedNode becomes "A". With restoreSelection true the result is the same; with false the condition fails on every node, the assignment is never reached and "B" stays selected. When several nodes share the saved symbol, the last one still wins if the selection is restored. If both the saved symbol and a node's symbol are null, the comparison matches today and that node gets selected; with false this cannot happen either.

A test should pin down three things: the one-argument call selects "A", the call with false leaves "B", and in both cases a saved expansion flag reaches its node. One point still has to be checked in the user interface: collapsing a parent of the current node might make a tree control move the selection by itself, and this option does not govern that.

@@ -86,12 +86,25 @@
     /// </summary>
     public void ApplyToDevice(AtNetDevice netDevice)
     {
+        ApplyToDevice(netDevice, restoreSelection: true);
+    }
+
+    /// <summary>
+    /// Applies the saved state like <see cref="ApplyToDevice(AtNetDevice)"/>, but lets the caller
+    /// keep the node that is selected now, e.g. when the user is already browsing the device.
+    /// </summary>
+    /// <param name="netDevice">Device that receives the saved state</param>
+    /// <param name="restoreSelection">
+    /// true to select the saved node; false to leave SelectedNode unassigned by this method
+    /// </param>
+    public void ApplyToDevice(AtNetDevice netDevice, bool restoreSelection)
+    {
         foreach (var node in netDevice.AllNodes)
         {
             var nodeSymbol = node.Symbol;
 
             // If several nodes carry the saved symbol, the last one in AllNodes ends up selected.
-            if (nodeSymbol == SelectedNodeSymbol)
+            if (restoreSelection && nodeSymbol == SelectedNodeSymbol)
             {
                 netDevice.SelectedNode = node;
             }
